The ground marker an enemy aims its ranged attack with always heads for the spot where the player stands at that moment. Against a player who keeps running it trails behind, so steady sideways movement is enough to make the attack land late. We want designers to be able to set, per enemy, how far ahead of a moving player the marker aims, with an upper limit on that distance. The marker must still close in on the player, and go straight for them once locked on. Enemies without the setting must behave exactly as today.

The marker movement comes down to one statement in AsuraMarker: the spotter's position is moved towards Player.player.transform.position by Time.deltaTime * markerSpeed. The target is the player's position in that frame and nothing else. No velocity is known anywhere near it, so the path is a pure pursuit curve, and against a player who runs across the line of approach the marker keeps bending in behind them. GetVec then reads the live spotter's x and z for the aim point, so the attack inherits the same lag.

A simple case shows it. Take the marker at (0, 0, 0), the player at (6, 0, 0) running along +z at 5 units per second, a markerSpeed of 6 and a frame of 0.02 s. The present line moves the marker 0.12 units to (0.12, 0, 0), straight at a place the player is already leaving. Raising markerSpeed shortens the lag, but it also makes the marker harsher on a player who stands still, which is a different kind of difficulty from anticipating movement.

So I want the marker to steer for a point ahead of the player. The obvious version is the player's position plus velocity times a fixed time, but that has a flaw. With a fixed lead the marker settles at a point in front of a running player and stays there, never actually touching them. Lock-on is probably triggered by the marker reaching the player, which still has to be checked in the Spotter component, and a permanent offset could stop it from ever happening.

The lead therefore has to shrink as the marker closes in. I take the smaller of leadTime and the time the marker needs to cover the horizontal gap at markerSpeed. Far away, leadTime is the limit; close up, the travel time is, and at zero distance the lead is zero. As long as the marker is faster than the player, the chase point is always nearer to the player than the marker is, so the marker converges even when it has got ahead.

With the same numbers, a leadTime of 0.8 and a settled velocity estimate, the gap of 6 at speed 6 gives one second of travel, so 0.8 s applies and the lead is 4 units. The chase point is (6, 0, 4), and the 0.12 unit step ends near (0.10, 0, 0.067) instead of (0.12, 0, 0). Later, with the marker at (4.8, 0, 0) and the player again at (6, 0, 0), the gap is 1.2, the travel time is 0.2 s and the lead is down to 1 unit.

The velocity has to come from somewhere. The player probably has a rigidbody or a controller that could supply it, but relying on that would tie this class to how the player moves. The position is already read here, so I derive the velocity from successive positions. I divide by the difference in Time.time since the last sample and not by Time.deltaTime, because that stays right if AsuraMarker misses some frames. It also gives a clean way to ignore a paused game or a second call in the same frame: no time has passed, so the sample is skipped and nothing is divided by zero.

Raw per-frame velocity jitters, and the marker is something the player watches, so I blend each sample into the running estimate. At a rate of 8 per second a 0.02 s frame contributes 16 percent, which brings the estimate to a little over four fifths of a steady speed after ten frames. That short delay is acceptable, and it also gives the player a moment of fairness after a sudden turn.

A respawn or teleport is the awkward case. Moving 20 units in one 0.02 s frame looks like 1000 units per second, and even after blending it would pin the lead at its cap for many frames in a meaningless direction. I treat any sample above 30 units per second as a jump: the estimate goes back to zero and tracking continues from the new position. A very fast dash would be treated the same way, which only means the marker briefly aims at the player directly. The maxLead cap then handles ordinary high speeds.

Height needs care too. The present move targets the player's full position, including y, and I keep that. Only the horizontal part of the movement feeds the estimate, so a jump does not throw the chase point into the air, and the gap used for travel time is flattened in the same way.

While locked on there should be no lead at all, because GetVec returns the player's own position then and the marker should agree with it. Tracking keeps running during lock-on, though, so if the flag is cleared while the marker is still alive the estimate is current. A markerSpeed of zero or less also returns the plain player position, which avoids a division by zero. LoadMarker has to forget the previous sample, since a pooled marker may be loaded long after the last one stopped and the old position would say nothing useful.

Compatibility rests on leadTime defaulting to 0, where the chase point is exactly the player's position and the move is the same as now. The code that builds an EnemyLockon with only markerStartPos set gets that default, and Enemy's calls to HideLockOn and StopMarker and its reset of lockOn keep working unchanged. Both tunables are public fields on a serializable class, so they can be set per enemy in the inspector. I leave the parameters of LoadMarker alone, because the lead is a trait of the enemy and not of a single attack.

A play mode test should pin down four things. With leadTime at 0, the marker step equals the plain MoveTowards result. With a lead and a player moving at constant speed, the marker moves to the leading side and still reaches the player when it is faster. With lockOn set, the step heads straight for the player. After a large one-frame displacement, the next step aims at the player's new position without any offset, and a freshly loaded marker starts with no lead carried over.

@@ -4,6 +4,8 @@
  * frame, and StopMarker switches it off and remembers where it stopped. GetVec gives the attack's
  * aim point. While locked on, that is the player's position. Otherwise it is the live spotter, or
  * the stored stop position, pinned to height 0.55.
+ * With a lead time set, AsuraMarker steers for a point ahead of a moving player instead of the
+ * player's current position. The lead shrinks as the marker closes in and is dropped on lock-on.
  */
 using UnityEngine;
 
@@ -21,6 +23,21 @@
     [HideInInspector]
     public Vector3 markerStopPos;
     public Transform markerStartPos;
+    [Tooltip("Seconds of player movement the marker aims ahead. 0 chases the player's current position.")]
+    [Range(0f, 3f)]
+    public float leadTime = 0f;
+    [Tooltip("Furthest distance ahead of the player the marker may aim.")]
+    [Range(0f, 20f)]
+    public float maxLead = 4f;
+
+    // Faster movement than this, in units per second, counts as a teleport and not as running.
+    const float MaxTrackedSpeed = 30f;
+    // How quickly the velocity estimate follows the player, per second.
+    const float VelocityBlend = 8f;
+    bool playerTracked = false;
+    float lastPlayerTime;
+    Vector3 lastPlayerPos;
+    Vector3 playerVelocity;
 
     /// <summary>
     /// The order of the checks sets the priority: the lock-on flag wins over a live spotter.
@@ -34,6 +51,8 @@
             }
         else if (spotter != null && spotter.activeInHierarchy)
             {
+            // With a lead time set, the spotter may stand ahead of the player. The attack still
+            // goes where the spotter is.
             return new Vector3(spotter.transform.position.x, 0.55f, spotter.transform.position.z);
             }
         else
@@ -48,6 +67,9 @@
         // is replaced.
         StopMarker();
         markerSpeed = speed;
+        // Player movement seen by an earlier marker says nothing about this one.
+        playerTracked = false;
+        playerVelocity = Vector3.zero;
         lockOn = false;
         spotter = ObjectPooler.poolManager.LoadObject(pName);
         spotter.transform.FindChild("Indicator").GetComponent<Spotter>().AssignBoss(e);
@@ -90,6 +112,55 @@
             lockedOn.SetActive(true);
             }
         }
+
+    /// <summary>
+    /// Updates the estimate of the player's horizontal velocity from the distance covered since
+    /// the last call. The first call for a marker only stores the position.
+    /// </summary>
+    void TrackPlayer(Vector3 playerPos)
+        {
+        float elapsed = Time.time - lastPlayerTime;
+        // No time has passed while the game is paused or on a second call in the same frame.
+        if (playerTracked && elapsed <= 0f)
+            {
+            return;
+            }
+
+        Vector3 velocity = Vector3.zero;
+        if (playerTracked)
+            {
+            Vector3 moved = playerPos - lastPlayerPos;
+            moved.y = 0f;
+            Vector3 sample = moved / elapsed;
+            // A teleport leaves the velocity at zero, so the marker does not swing off after it.
+            if (sample.magnitude <= MaxTrackedSpeed)
+                {
+                velocity = Vector3.Lerp(playerVelocity, sample, VelocityBlend * elapsed);
+                }
+            }
+
+        playerVelocity = velocity;
+        lastPlayerPos = playerPos;
+        lastPlayerTime = Time.time;
+        playerTracked = true;
+        }
+
+    /// <summary>
+    /// The point the marker steers for. The lead never exceeds the time the marker needs to reach
+    /// the player, so a marker faster than the player still closes in on them.
+    /// </summary>
+    Vector3 GetChasePoint(Vector3 playerPos)
+        {
+        if (lockOn || leadTime <= 0f || markerSpeed <= 0f)
+            {
+            return playerPos;
+            }
+        Vector3 gap = playerPos - spotter.transform.position;
+        gap.y = 0f;
+        float lead = Mathf.Min(leadTime, gap.magnitude / markerSpeed);
+        return playerPos + Vector3.ClampMagnitude(playerVelocity * lead, maxLead);
+        }
+
     public void StopMarker()
         {
         if (spotter != null)
@@ -112,7 +183,10 @@
                 {
                 markerSpeed = 10;
                 }
-            spotter.transform.position = Vector3.MoveTowards(spotter.transform.position, Player.player.transform.position, Time.deltaTime * markerSpeed);
+            Vector3 playerPos = Player.player.transform.position;
+            // Tracking goes on during lock-on, so the estimate is current if the lock is released.
+            TrackPlayer(playerPos);
+            spotter.transform.position = Vector3.MoveTowards(spotter.transform.position, GetChasePoint(playerPos), Time.deltaTime * markerSpeed);
             }
         }
     }
